The bar chart's automatic colouring is too rigid. With AutoColor on, it always uses white for the dark theme and blue for the light theme. A screen that needs other colours has to turn AutoColor off, and then the chart stops following theme switches. A custom theme variant built on top of dark or light is not recognised at all, so the chart keeps whatever colour it had.

I want the dark-theme and light-theme colours to be settable or bindable from markup, with today's white and blue as defaults. Changing them should recolour the chart immediately. A custom variant should count as whichever of dark or light it derives from.

UpdateColorChart does the colouring today. It returns at once unless AutoColor is true and an application exists. After that it compares Application.Current.ActualThemeVariant against ThemeVariant.Dark and ThemeVariant.Light. Dark gets Colors.White, light gets Colors.Blue, and any other variant leaves Color as it is. The method runs from three places. The AutoColor observable in the constructor calls it. OnAttachedToVisualTree calls it. The ThemeVariantChanged handler calls it while the chart is attached.

This has two weaknesses. The first is that the two colours are literals inside the method. The only way around them is to set AutoColor to false and assign Color by hand. That also ends theme tracking, so a screen that wants orange on dark and navy on light cannot get it without writing its own theme handling.

The second is that the comparison is exact. Avalonia lets an application define its own variant with an inherited base, for example a "Night" variant whose InheritVariant is Dark. Resources and styles treat such a variant as dark, but ActualThemeVariant reports the custom variant itself. Both equality checks fail, so the chart keeps its old colour. If the application starts in that variant, that is the SteelBlue registration default. A white-on-dark design then ends up with a steel-blue chart on a dark background.

For the first weakness I will add two styled properties next to AutoColor, one for the dark colour and one for the light colour. They follow the same registration pattern as every other property here: non-inheriting, OneWay default binding, and typed as Avalonia.Media.Color like ColorProperty. Their defaults are Colors.White and Colors.Blue. A chart that sets neither therefore looks exactly as it does now.

One alternative the code suggests is to let callers keep turning AutoColor off and bind Color themselves. That pushes theme tracking into every caller and duplicates what the control already does. A second alternative is to keep Color as the only colour property and treat a manually set value as the light colour. That would be ambiguous about which theme it belongs to, and it would fight with UpdateColorChart writing to the same property. Two explicit theme colours keep Color as the output that the chart template presumably binds to, and keep the inputs separate from it.

For the second weakness I will walk the InheritVariant chain from the application's actual variant. The walk stops at the first variant equal to Dark or Light and uses that as the base. It uses the same equality operator the existing comparison already relies on. If the chain ends without reaching either, it yields null, and UpdateColorChart leaves Color untouched, as it does today for unknown variants. The built-in Dark and Light have no parent, so for them the walk stops on the first step and the result matches the current behaviour. ThemeVariant instances are immutable once built, so the chain cannot loop, and a plain loop over InheritVariant is enough. I will put this in a small static helper after ThemeVariantChanged so that UpdateColorChart stays short.

UpdateColorChart itself becomes a pair of early-return guards, one for AutoColor and one for a missing application. After them comes the resolution, then an assignment of either the dark or the light property. The conditions under which Color is left alone stay the same: AutoColor is false, there is no application, or the variant resolves to neither base. I am flattening the nested ifs because the old structure with its stray returns was harder to read, and the rewrite is the natural moment for that.

Changing one of the new colours has to recolour the chart right away. Otherwise a binding that updates after the chart is shown would do nothing until the next theme switch. The constructor already subscribes to the AutoColor observable with a lambda that calls UpdateColorChart. I will add the same subscription for each new property. GetObservable emits the current value on subscription, so the constructor now calls UpdateColorChart three times in a row. That is harmless, because each call writes the same colour. A change to the light colour while the theme is dark also calls UpdateColorChart, which simply reassigns the dark colour, so nothing visible happens. While AutoColor is false, the early return makes theme-colour changes inert. That matches the documented promise that turning AutoColor off keeps a manual colour.

Take the first example: a custom variant that inherits from Dark, with neither new property set. The current code compares it against Dark and Light, both comparisons fail, and Color stays SteelBlue from the registration. The new code resolves the variant to Dark and assigns the dark-theme colour, which defaults to White. That is what the built-in dark theme already gives.

Take the second example: the built-in Light theme, with the light-theme colour set to Colors.Orange in markup. The current code has no such property; the only way to get orange is to turn AutoColor off. The new code resolves Light directly. Assigning the property triggers the new subscription, and Color becomes Orange. When the application later switches to Dark, the theme handler runs and Color becomes White, the default dark colour. Switching back gives Orange again.

Three comments describe the old behaviour and must follow the new one. The file header says the colour is picked when AutoColor changes; it will also name the two theme colours and the handling of custom variants. The summary on ColorProperty says UpdateColorChart overwrites Color when the theme is dark or light; it will say "resolves to" and point at the two properties as the way to change the automatic colours. The summary on UpdateColorChart names white and blue explicitly and has to be rewritten. The constructor comment about GetObservable emitting on subscribe will be widened to cover the two new subscriptions.

Nothing else about the control changes. SetData, DataAdapter, the toolbar save handler and the visual-tree attach and detach logic stay as they are. The existing tests that read DataAdapter.ItemCount and LabelY are not affected. Color keeps its name, type and SteelBlue default. The new properties only add names, so bindings in existing markup keep working. The chart's axaml probably binds the bar series colour to Color, and the behaviour still depends only on that binding.

A test should pin down the following. A variant constructed with Dark as its parent yields the dark-theme colour. Setting the light-theme colour under the Light theme updates Color immediately, without any theme change. Setting either colour while AutoColor is false leaves Color at its manual value. A variant whose chain reaches neither Dark nor Light leaves Color unchanged. The defaults should also be checked, so that a default chart still gives White on Dark and Blue on Light.

@@ -2,10 +2,11 @@
  * A user control wraps a bar chart whose labels, title, series name, colour, logarithmic base,
  * crosshair visibility and data source are styled properties that can be set or bound from markup.
  * Callers push points through SetData, which pairs two arrays by index and replaces the adapter's
- * contents. While AutoColor is on, the series colour follows the application theme: it is picked
- * when the control is built, when it is attached to a visual tree, on each theme change while
- * attached, and whenever AutoColor changes. The toolbar save button hands the control to the
- * shared save dialog.
+ * contents. While AutoColor is on, the series colour follows the application theme: it takes the
+ * configurable dark-theme or light-theme colour, and a custom theme variant counts as whichever of
+ * the two it inherits from. The colour is picked when the control is built, when it is attached to
+ * a visual tree, on each theme change while attached, and whenever AutoColor or either theme colour
+ * changes. The toolbar save button hands the control to the shared save dialog.
  */
 using System;
 using Avalonia;
@@ -54,8 +55,9 @@
             set => SetValue(SeriesNameProperty, value);
         }
         /// <summary>
-        /// While AutoColor is true and the theme is dark or light, UpdateColorChart overwrites any
-        /// colour assigned here. To keep a manual colour, set AutoColor to false.
+        /// While AutoColor is true and the theme resolves to dark or light, UpdateColorChart overwrites
+        /// any colour assigned here with DarkThemeColor or LightThemeColor. To keep a manual colour, set
+        /// AutoColor to false; to change the automatic colours, set those two properties instead.
         /// </summary>
         public static readonly StyledProperty<Avalonia.Media.Color> ColorProperty =
         AvaloniaProperty.Register<ChartBars, Avalonia.Media.Color>(nameof(Color), defaultValue: Avalonia.Media.Colors.SteelBlue, inherits: false, defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
@@ -97,28 +99,44 @@
             set => SetValue(AutoColorProperty, value);
         }
         /// <summary>
-        /// Picks white for the dark theme and blue for the light theme. Colour stays as it is when
-        /// AutoColor is false, when no application exists, or when the theme is any other variant.
+        /// Colour that AutoColor applies while the application theme resolves to dark. Defaults to
+        /// white. Changing it recolours the chart at once when AutoColor is on.
+        /// </summary>
+        public static readonly StyledProperty<Avalonia.Media.Color> DarkThemeColorProperty =
+            AvaloniaProperty.Register<ChartBars, Avalonia.Media.Color>(nameof(DarkThemeColor), defaultValue: Avalonia.Media.Colors.White, inherits: false, defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+        public Avalonia.Media.Color DarkThemeColor
+        {
+            get => GetValue(DarkThemeColorProperty);
+            set => SetValue(DarkThemeColorProperty, value);
+        }
+        /// <summary>
+        /// Colour that AutoColor applies while the application theme resolves to light. Defaults to
+        /// blue. Changing it recolours the chart at once when AutoColor is on.
+        /// </summary>
+        public static readonly StyledProperty<Avalonia.Media.Color> LightThemeColorProperty =
+            AvaloniaProperty.Register<ChartBars, Avalonia.Media.Color>(nameof(LightThemeColor), defaultValue: Avalonia.Media.Colors.Blue, inherits: false, defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+        public Avalonia.Media.Color LightThemeColor
+        {
+            get => GetValue(LightThemeColorProperty);
+            set => SetValue(LightThemeColorProperty, value);
+        }
+        /// <summary>
+        /// Picks DarkThemeColor for a theme that resolves to dark and LightThemeColor for one that
+        /// resolves to light; a custom variant resolves through its InheritVariant chain. Colour stays
+        /// as it is when AutoColor is false, when no application exists, or when the chain reaches
+        /// neither dark nor light.
         /// </summary>
         void UpdateColorChart()
         {
-            if (AutoColor)
-            {
-                if (Application.Current is not null)
-                {
-                    if (Application.Current.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark)
-                    {
-                        Color = Avalonia.Media.Colors.White;
-                        return;
-                    }
-                    else
-                        if (Application.Current.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Light)
-                    {
-                        Color = Avalonia.Media.Colors.Blue;
-                        return;
-                    }
-                }
-            }
+            if (!AutoColor)
+                return;
+            if (Application.Current is null)
+                return;
+            var baseVariant = ResolveBaseVariant(Application.Current.ActualThemeVariant);
+            if (baseVariant == Avalonia.Styling.ThemeVariant.Dark)
+                Color = DarkThemeColor;
+            else if (baseVariant == Avalonia.Styling.ThemeVariant.Light)
+                Color = LightThemeColor;
         }
         // Reapplies the automatic colour whenever the application theme switches at runtime. The
         // application outlives the chart, so this holds only while the chart is in a visual tree,
@@ -135,6 +153,20 @@
             Application.Current.ActualThemeVariantChanged -= ThemeVariantChanged;
         }
         void ThemeVariantChanged(object? sender, EventArgs e) => UpdateColorChart();
+        /// <summary>
+        /// Follows InheritVariant from the given variant until it meets Dark or Light and returns
+        /// that one. Returns null when the chain ends without reaching either of them.
+        /// </summary>
+        static Avalonia.Styling.ThemeVariant? ResolveBaseVariant(Avalonia.Styling.ThemeVariant? variant)
+        {
+            while (variant is not null)
+            {
+                if (variant == Avalonia.Styling.ThemeVariant.Dark || variant == Avalonia.Styling.ThemeVariant.Light)
+                    return variant;
+                variant = variant.InheritVariant;
+            }
+            return null;
+        }
         public ChartBars()
         {
             this.InitializeComponent();
@@ -145,9 +177,12 @@
             DataAdapter = new SortedNumericDataAdapter();
             this.GetObservable(LabelYProperty).Subscribe(value => { });
             this.GetObservable(LogarithmicBaseProperty).Subscribe(value => { });
-            // GetObservable emits the current value as soon as it is subscribed, so this applies
-            // the theme colour once during construction and again on every later AutoColor change.
+            // GetObservable emits the current value as soon as it is subscribed, so these apply
+            // the theme colour during construction and again on every later change of AutoColor
+            // or of either theme colour, so a colour set from markup takes effect at once.
             this.GetObservable(AutoColorProperty).Subscribe(value => { UpdateColorChart(); });
+            this.GetObservable(DarkThemeColorProperty).Subscribe(value => { UpdateColorChart(); });
+            this.GetObservable(LightThemeColorProperty).Subscribe(value => { UpdateColorChart(); });
         }
         /// <summary>
         /// Saves the chart as an image through the save dialog.
